Nothing limits which month a user can choose in YearMonthEdit. Whatever year and month is picked, OK writes it to EditValue, so a form that only makes sense for a certain span has to reject the value afterwards. Let a form set an earliest and a latest month through MinMonth and MaxMonth, each optional. OK on a month outside them must leave EditValue alone, keep the popup open and offer the nearest allowed month. Year-only editing must work with the limits too, clearing must stay possible, and editors without limits must behave as they do today.

Today the OK handler turns the picked year and month straight into a date. If either part is missing, EditValue becomes null; otherwise it becomes the first of that month, and the popup closes. Nothing between the pick and the assignment asks whether the month is acceptable. The dependency properties here, AllowMonth and ShowClearButton, say nothing about a range either, so a form has no way to state one to the editor.

The limits belong on the editor as two nullable dependency properties, MinMonth and MaxMonth, both null by default. Nullable fits because many forms will want only one side, and null says "no limit" without a magic date. They are dependency properties like their neighbours so that they can be bound. I need no change callback: the limits are read when the popup opens and again when OK is pressed, so a binding that updates while the popup is open is respected.

The main decision is what OK does with a month outside the range. Clamping silently and closing is the shortest route, but then the user presses OK on one month and gets another. Ignoring the click would look like a broken button. I prefer to move the picker to the nearest allowed month and keep the popup open. The user sees what is on offer and either confirms it, picks again or cancels. EditValue is untouched until an allowed month is confirmed.

Greying out months inside YearMonthPicker would be friendlier still, but that is work on another control. The check in the OK handler would be needed in any case, since that is where the value is committed, so I start there.

Take MinMonth 15 April 2024 and MaxMonth 31 March 2025. Picking February 2024 today sets EditValue to 1 February 2024 and closes the popup. With the limits in place, the minimum is reduced to 1 April 2024, the picked date lies before it, the picker moves to April 2024 and the popup stays open. Picking March 2025 gives 1 March 2025, which equals the reduced maximum and is accepted. Reducing each limit to the start of its month is what makes the day irrelevant; comparing the raw 15 April would wrongly refuse April itself.

Year-only mode needs more care. With AllowMonth false the month is forced to 1, so picking 2024 always yields 1 January 2024. Compared with 1 April 2024 that would be refused, the picker would be sent to April 2024, and the next OK would yield 1 January 2024 again: the user could never confirm the year. So in that mode the limits are reduced to January of their year, and 2024 is accepted because its year is the minimum's year. The consequence is that EditValue can then be 1 January 2024 although MinMonth is in April. That is right for a value that stands for a year, and the comment on the properties says that only years are compared.

Contradictory limits could cause the same trap. If MaxMonth lies before MinMonth, a plain two-sided check would push the date to the minimum, find it above the maximum, and never settle. I raise the maximum to the minimum in that case, so exactly one period remains allowed and can be confirmed. Throwing would be worse, because two bindings that update one after the other can be contradictory for a moment without anyone having made a mistake.

Clearing stays as it is. When the year or month is missing, the picked date is null, no range check is applied, EditValue becomes null and the popup closes. A form that requires a value has to demand that separately; a range is not a statement about emptiness.

Opening the popup also deserves a small change. Seeding the picker with a stored value outside the range would make a plain OK bounce once before it succeeds, so the picker starts at the nearest allowed month instead. EditValue itself is not rewritten by opening, and Cancel leaves the old value in place, which matters for existing records that predate a limit. A null EditValue still seeds null. For a value inside the limits the helper returns the date it was given, day included, so without limits the picker receives exactly what it receives now. Unset limits fall back to DateTime.MinValue and DateTime.MaxValue, whose periods enclose every possible date.

One thing still has to be checked against the picker: after a refused OK, assigning SelectedDate must refresh the year and month on display, even if the assigned date equals the one it was seeded with. It is probably so, since the same property seeds the picker on opening, but I want to see it happen. The subscriptions need no attention, because they are removed when the popup closes and it does not close here.

Tests should pin down a pick below the minimum and one above the maximum, each leaving EditValue unchanged and the popup open, and then a second OK being accepted. They should also cover picks in the same month as each limit when the limit has a later day, year-only mode with a minimum in the middle of a year, a maximum before the minimum, clearing with both limits set, and an editor with no limits.

@@ -2,8 +2,10 @@
  * Edits a first-of-month DateTime through a YearMonthPicker hosted in the popup. Opening the popup
  * subscribes to the picker's OK and Cancel events and seeds it with the current EditValue; closing
  * the popup removes those subscriptions, so handlers do not pile up over repeated openings. OK
- * builds the date from the picked year and month, using January when AllowMonth is false, then
- * closes the popup.
+ * builds the date from the picked year and month, using January when AllowMonth is false. If that
+ * date lies within MinMonth and MaxMonth it becomes the EditValue and the popup closes; otherwise
+ * the popup stays open and the picker moves to the nearest allowed month. Without limits every
+ * month is accepted.
  */
 using DevExpress.Utils;
 using DevExpress.Xpf.Core;
@@ -20,6 +22,8 @@
     {
         public static readonly DependencyProperty AllowMonthProperty = DependencyProperty.Register("AllowMonth", typeof(bool), typeof(YearMonthEdit), new PropertyMetadata(true, AllowMonthChanged));
         public static readonly DependencyProperty ShowClearButtonProperty = DependencyProperty.Register("ShowClearButton", typeof(bool), typeof(YearMonthEdit), new PropertyMetadata(true));
+        public static readonly DependencyProperty MinMonthProperty = DependencyProperty.Register("MinMonth", typeof(DateTime?), typeof(YearMonthEdit), new PropertyMetadata(null));
+        public static readonly DependencyProperty MaxMonthProperty = DependencyProperty.Register("MaxMonth", typeof(DateTime?), typeof(YearMonthEdit), new PropertyMetadata(null));
 
         public bool AllowMonth
         {
@@ -31,6 +35,20 @@
         {
             get { return (bool)GetValue(ShowClearButtonProperty); }
             set { SetValue(ShowClearButtonProperty, value); }
+        }
+
+        // Earliest and latest month that OK accepts, both inclusive; null means no limit. The day is
+        // ignored, and with AllowMonth false only the years are compared.
+        public DateTime? MinMonth
+        {
+            get { return (DateTime?)GetValue(MinMonthProperty); }
+            set { SetValue(MinMonthProperty, value); }
+        }
+
+        public DateTime? MaxMonth
+        {
+            get { return (DateTime?)GetValue(MaxMonthProperty); }
+            set { SetValue(MaxMonthProperty, value); }
         }
 
         private static void AllowMonthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -51,7 +69,10 @@
             var yearMonthPicker = this.GetDatePicker();
             yearMonthPicker.OKClick += YearMonthPicker_OKClick;
             yearMonthPicker.CancelClick += YearMonthPicker_CancelClick;
-            yearMonthPicker.SelectedDate = this.EditValue as DateTime?;
+            // An EditValue outside the limits is not changed here; only the picker starts at the
+            // nearest allowed month.
+            var currentDate = this.EditValue as DateTime?;
+            yearMonthPicker.SelectedDate = currentDate is null ? currentDate : this.GetNearestAllowed(currentDate.Value);
         }
 
         private void YearMonthPicker_OKClick(object sender, EventArgs e)
@@ -63,7 +84,17 @@
             int? selectedMonth = this.AllowMonth ? yearMonthPicker.SelectedMonth : 1;
             // A missing year or month clears EditValue to null rather than reaching the DateTime
             // constructor.
-            this.EditValue = selectedYear is null || selectedMonth is null ? (DateTime?)null : new DateTime(selectedYear.Value, selectedMonth.Value, 1);
+            DateTime? pickedDate = selectedYear is null || selectedMonth is null ? (DateTime?)null : new DateTime(selectedYear.Value, selectedMonth.Value, 1);
+            DateTime? allowedDate = pickedDate is null ? pickedDate : this.GetNearestAllowed(pickedDate.Value);
+            if (allowedDate != pickedDate)
+            {
+                // Offer the nearest allowed month and leave the popup open, so that the user
+                // confirms it instead of silently getting another month than the one picked.
+                yearMonthPicker.SelectedDate = allowedDate;
+                return;
+            }
+
+            this.EditValue = pickedDate;
             this.ClosePopup();
         }
 
@@ -82,6 +113,32 @@
             return true;
         }
 
+        // Returns the date itself when its month (or year, with AllowMonth false) is within the
+        // limits, otherwise the start of the nearest allowed period.
+        private DateTime GetNearestAllowed(DateTime date)
+        {
+            DateTime min = this.GetPeriodStart(this.MinMonth ?? DateTime.MinValue);
+            DateTime max = this.GetPeriodStart(this.MaxMonth ?? DateTime.MaxValue);
+            if (max < min)
+            {
+                // Contradictory limits leave only the minimum, so that OK can still succeed.
+                max = min;
+            }
+
+            DateTime period = this.GetPeriodStart(date);
+            if (period < min)
+            {
+                return min;
+            }
+
+            return period > max ? max : date;
+        }
+
+        private DateTime GetPeriodStart(DateTime date)
+        {
+            return new DateTime(date.Year, this.AllowMonth ? date.Month : 1, 1);
+        }
+
         private YearMonthPicker GetDatePicker()
         {
             YearMonthPicker picker = null;
